In the week league tab, every row except the player's own has the same background, so only the reward banners hint at who is about to move up or down. Add an option, set from the inspector and off by default, that gives rows in the promotion and demotion groups their own configurable colours. The groups must match the banners exactly, and a group that leads to no other league, such as promotion in the top league, keeps the normal colour. The player's own row keeps its highlight. With the option off, the tab looks as it does today.

The week league loop already knows about three groups of players. It draws reward 0 at the top, reward 1 before row 5 when there is room for a middle group, and reward 2 before the row at firstPlaceUp. The rows under those banners do not carry that knowledge: everyone except the player is drawn with DefaultFieldColor. On a long list, once a banner is out of sight, nothing on a row says which group it belongs to.

The cause is that the grouping exists only as two comparisons that decide when a banner is inserted. Reward 1 appears when i is 5 and firstPlaceUp is above 5, and reward 2 appears when i equals firstPlaceUp. Those tests are true on a single row each, so they cannot answer which group row 17 is in. To colour rows I need that answer for every index, not just at the boundaries.

I could add a second set of comparisons beside the row drawing and leave the banner tests alone. I don't like that, because the number 5 would then define the groups in two independent ways, and a later change to one would put colours under the wrong banner. Instead I let one small function map a row index and the list size to a zone, 0, 1 or 2, and have the loop insert a banner whenever the zone changes. The zone numbers are the same as the reward indices, so the value goes straight to ShowLeagueReward.

The mapping has to reproduce today's layout exactly. An index below 5 is zone 0; otherwise it is zone 1 while it is below the count minus 5, and zone 2 from there on. With 20 players, firstPlaceUp is 15 today, so reward 1 precedes row 5 and reward 2 precedes row 15. Under the new rule rows 5 to 14 are zone 1 and rows 15 to 19 are zone 2, so the banners land in the same positions with the same sibling indices.

Short lists are where this could go wrong. With 8 players, firstPlaceUp starts at 3 and is clamped to 5, which skips reward 1 and puts reward 2 before row 5. In the new rule, row 5 is not below 5, and it is not below 3 either, so it goes straight to zone 2 and the result is the same without a clamp. With 10 players the boundary is exactly 5 and the middle zone is again empty; with 11, row 5 alone is zone 1. With 5 or fewer, every row is zone 0 and only the first banner appears. The comment that mentions the clamp needs rewording, since that variable goes away.

A zone colour should only appear where it means something. ShowLeagueReward already works out the destination: the league above for index 0 unless the player is in the top league, the league below for index 2 unless the league is 0, and -1 otherwise. I move that decision into a helper that both the banner and the colour use. A player in league 0 with 20 players listed therefore sees rows 0 to 4 in the promotion colour, while rows 15 to 19 stay in DefaultFieldColor, because their zone leads nowhere. The middle zone always yields -1 and so never needs a special case.

The player's own row is a separate branch, the one that records playerPlaceInLeague, and I leave it alone. Its highlight and border are how people find themselves, and replacing that colour with a zone colour would cost more than it gives. The neighbouring rows and the banner above still show which group the player is in.

I make this opt-in with a public bool that starts as false, next to the existing colour fields. A scene saved before the fields existed should pick up their initial values, so nothing changes until someone turns the option on. The two colours start as a soft green and a soft red, which are only starting points; whoever enables it will probably want to match the art. I considered using a fully transparent colour to mean off, but that hides a switch inside a colour picker and is easy to trip over.

Rows are pooled, so a row coloured green here may be reused by another list. Each draw passes a colour to row.Show, and I expect that method to apply it every time, but it is worth checking that it does not keep an earlier tint.

The existing online test, which looks for at least two active rewards and takes the highest sibling index among them, should be unaffected. New tests should pin the banner positions for lists of 5, 8, 10, 11 and 20 players, since that logic is reshaped. With the option on, they should cover a middle league, league 0 and the top league, and confirm that the player's row keeps PlayerFieldColor. With it off, every other row should still receive DefaultFieldColor.

@@ -44,6 +44,13 @@
 
     public Color DefaultFieldColor;
     public Color PlayerFieldColor;
+    /// <summary>
+    /// When on, week league rows other than the player's own take the colour of their zone,
+    /// provided that zone leads to another league.
+    /// </summary>
+    public bool HighlightLeagueZones = false;
+    public Color PromotionFieldColor = new Color(0.6f, 0.9f, 0.6f);
+    public Color DemotionFieldColor = new Color(0.9f, 0.6f, 0.6f);
     public Transform PlayerBorder;
 
     /// <summary>
@@ -249,18 +256,18 @@
 
         ShowLeagueReward(0, siblingIndex++);
         // With 20 players the layout is reward 0, rows 0–4, reward 1, rows 5–14, reward 2, rows
-        // 15–19. With 8 players firstPlaceUp clamps to 5, so reward 1 is skipped and reward 2 sits
+        // 15–19. With 8 players the middle zone is empty, so reward 1 is skipped and reward 2 sits
         // before row 5. With 5 or fewer players only reward 0 appears.
-        int firstPlaceUp = weekLeague.Count - 5;
-        if (firstPlaceUp < 5)
-            firstPlaceUp = 5;
+        int zone = 0;
 
         for (int i = 0; i < weekLeague.Count; i++)
         {
-            if (i == 5 && firstPlaceUp > 5)
-                ShowLeagueReward(1, siblingIndex++);
-            if (i == firstPlaceUp)
-                ShowLeagueReward(2, siblingIndex++);
+            int rowZone = GetLeagueZone(i, weekLeague.Count);
+            if (rowZone != zone)
+            {
+                zone = rowZone;
+                ShowLeagueReward(zone, siblingIndex++);
+            }
 
             // Rows are pooled by list position; rows beyond the list stay hidden from HideRows.
             LeaderboardPlayer row = GetLeaderboardPlayerField(i);
@@ -270,11 +277,41 @@
                 playerPlaceInLeague = weekLeague[i].Place;
             }
             else
-                row.Show(weekLeague[i].Place, weekLeague[i].DeltaExp, weekLeague[i], DefaultFieldColor, null);
+                row.Show(weekLeague[i].Place, weekLeague[i].DeltaExp, weekLeague[i], GetZoneColor(zone), null);
 
             row.transform.SetSiblingIndex(siblingIndex++);
 
         }
+    }
+
+    /// <summary>
+    /// Zone of a week league row, equal to the index of the reward banner above it: 0 for the
+    /// first five rows, 2 for the last five of the others, 1 for the rows between.
+    /// </summary>
+    static int GetLeagueZone(int index, int count)
+    {
+        if (index < 5)
+            return 0;
+        return index < count - 5 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// League that a zone leads to from the player's current league, or -1 when it leads nowhere.
+    /// </summary>
+    static int GetZoneLeague(int zone)
+    {
+        if (zone == 0 && StaticData.PlayerParams.League + 1 < LeagueList.GetLeagueCount())
+            return StaticData.PlayerParams.League + 1;
+        if (zone == 2 && StaticData.PlayerParams.League > 0)
+            return StaticData.PlayerParams.League - 1;
+        return -1;
+    }
+
+    Color GetZoneColor(int zone)
+    {
+        if (!HighlightLeagueZones || GetZoneLeague(zone) < 0)
+            return DefaultFieldColor;
+        return zone == 0 ? PromotionFieldColor : DemotionFieldColor;
     }
 
     /// <summary>
@@ -597,17 +634,7 @@
     /// </summary>
     void ShowLeagueReward(int index, int siblingIndex)
     {
-        int nextLeauge = -1;
-        if (index == 0)
-        {
-            if (StaticData.PlayerParams.League + 1 < LeagueList.GetLeagueCount())
-                nextLeauge = StaticData.PlayerParams.League + 1;
-        }
-        if (index == 2)
-        {
-            if (StaticData.PlayerParams.League > 0)
-                nextLeauge = StaticData.PlayerParams.League - 1;
-        }
+        int nextLeauge = GetZoneLeague(index);
 
         int coins = 0;
         int gold = 0;
